The launcher tests only ever feed the startup paths "on" values. The AppLauncher config always carries is_debug "1". The XassetStartup version answer always sets is_debug, is_under_review and is_report to true. So the suite would still pass if the string-to-bool conversion or the JSON flag handling always returned true, or if a debug-off answer still opened the log filter. I want coverage for the off side on both paths: a launcher config with is_debug "0", and a version answer with all three flags false. Both must still apply their port and leave the flags false.

The two startup paths turn text from a remote service into typed static state. AppLauncher reads a ServerConfig section where every value is a string: server_port "9100" has to become the int 9100 and is_debug "1" has to become true. XassetStartup reads a version answer whose data object carries real JSON booleans for is_debug, is_under_review and is_report, and it uses is_debug to move Debug.unityLogger.filterLogType from LogType.Error to LogType.Log.

The tests check those conversions only in one direction. The launcher config in the fallback test is a const string with is_debug "1". The version answer in the retry test is a const string with all three flags true. The assertions are therefore "is true" or "is LogType.Log".

Several wrong implementations would pass all of that. A conversion that treats any non-empty string as true would pass. So would a version handler that sets the flags to true whenever the key is present, or one that sets the log filter to Log on every successful answer. None of these would be caught, and the off case is the one that matters in production: a release build must not come up with debug logging on.

I therefore want one new case per path, each feeding the off value and checking that it arrives as false.

The fixture strings are the first thing to deal with. Both are long consts built from escaped JSON. Copying each into a second test with one value changed would leave two near-identical blobs per path that could drift apart. I will turn each into a small builder next to Reply and Started.

The launcher builder takes the port and the is_debug text as strings, because the service sends them as strings and the test is about that conversion. The version builder takes the port as an int and one bool that sets all three flags. The existing retry test needs all three true, and the new case wants all three false, so a single switch covers both.

The old tests call the builders with exactly their old values. LauncherConfig("9100", "1") produces the same characters as the old const. VersionAnswer(9101, true) produces the same JSON as the old answer: code 200, msg ok, update_url http://upd/, server_addr 127.0.0.1, server_port 9101, web_url, the three flags true, report_url http://rep/. No existing assertion is loosened, and the comments about the 503-then-200 handler and about "1" becoming true stay correct.

The one mechanical change in those tests is that const string becomes string, since a method call is not a constant expression. The lambdas capture the local, where before they used the const's value directly without capturing it.

For the launcher off case, I build the config with port "9200" and is_debug "0". I serve it only for the daka.txt target on the fallback host and answer 404 to everything else, exactly like the fallback test, so the launcher takes the same route. I set AppDynamicConfig.is_debug to true first, because the static state may still hold true from the fallback test or from defaults, and a test that starts at false would prove nothing.

After Started holds I expect AppDynamicConfig.server_port and AppConst.ServerPort to be 9200, and AppDynamicConfig.is_debug to be false. Today the fallback test pins port 9100 and is_debug true. The new case pins 9200 and false, so the same code is checked with a different number and the opposite flag.

I deliberately change no other field in that config. AnWeiShiOpen stays "1" as before, so this case also applies IsOpenDun. I make no claim about that value here, because the fallback test already covers it.

For the version off case, I clear both sub-game flags as the retry test does, so the default branch runs. I set all three AppDynamicConfig flags to true beforehand, for the same reason as on the launcher path. The peer answers every request with 200 and VersionAnswer(9102, false). There is no 503 this time, so the retry path stays out of the way, and the existing tests already pin that a success is not retried.

After startup I call GetVersion by hand, as the retry test does, and wait until server_port equals 9102. That port differs from the 9000 default and from 9101, so the wait only ends once this answer has been applied. I then expect exactly one request, all three flags false, and the log filter still at LogType.Error.

I cannot assert a value changed for the filter, because startup already writes Error before any version request. What the assertion does pin is the failure I care about: an answer with is_debug false must not raise the filter to Log.

An alternative is a Theory over the two flag values that folds the new cases into the existing facts. That would mix the retry assertions, which only make sense with a 503 first, into the flag checks, and it would reshape tests that already read clearly. I prefer two small facts that share the builders.

I also leave the missing-ServerConfig case for the launcher alone. It is a different question, about refusal rather than conversion, and the refuse test already covers not starting.

To make the difference concrete, take a conversion that returns true for any non-empty string. Today the fallback test feeds "1", gets true, and passes. The new launcher case feeds "0", gets true, and fails on Assert.False.

Likewise, take a version handler that sets the filter to Log on any code-200 answer. Today the retry test passes. The new case sees LogType.Log where LogType.Error is expected and fails.

@@ -26,12 +26,30 @@
     /// </summary>
     static bool Started() => GameObject.Find("GameManager") != null;
 
+    /// <summary>
+    /// Builds the launcher config JSON. Every value is a string, as the config service sends it,
+    /// so the port and the debug flag arrive as text and the launcher has to convert them.
+    /// </summary>
+    static string LauncherConfig(string port, string isDebug) =>
+        "{\"ServerConfig\":{\"server_addr\":\"10.1.2.3\",\"server_port\":\"" + port + "\",\"web_url\":\"http://web/\"," +
+        "\"update_url\":\"http://upd/\",\"is_debug\":\"" + isDebug + "\",\"AnWeiShiOpen\":\"1\",\"AnWeiShiKey\":\"k\"}}";
+
+    /// <summary>
+    /// Builds a version answer with code 200. The three flags in data are JSON booleans and all
+    /// take the value of flags, so one call covers both the all-on and the all-off answer.
+    /// </summary>
+    static string VersionAnswer(int port, bool flags)
+    {
+        string f = flags ? "true" : "false";
+        return "{\"code\":200,\"msg\":\"ok\",\"data\":{\"update_url\":\"http://upd/\",\"server_addr\":\"127.0.0.1\",\"server_port\":" + port + "," +
+            "\"web_url\":\"http://web/\",\"is_debug\":" + f + ",\"is_under_review\":" + f + ",\"is_report\":" + f + ",\"report_url\":\"http://rep/\"}}";
+    }
+
     [Fact]
     public void AppLauncherFallsBackToSecondUrlAppliesConfigAndStarts()
     {
         Harness.Reset();
-        const string config = "{\"ServerConfig\":{\"server_addr\":\"10.1.2.3\",\"server_port\":\"9100\",\"web_url\":\"http://web/\"," +
-            "\"update_url\":\"http://upd/\",\"is_debug\":\"1\",\"AnWeiShiOpen\":\"1\",\"AnWeiShiKey\":\"k\"}}";
+        string config = LauncherConfig("9100", "1");
         // Only daka.txt on the fallback host gets a 200 with the config; every other request gets
         // 404, which forces the launcher onto its second source.
         using var peer = new HttpPeer((m, t, b) => t.EndsWith(".fallback-config.example:8067/daka.txt") ? Reply(200, config) : Reply(404, "")).AsProxy();
@@ -56,6 +74,25 @@
     }
 
     [Fact]
+    public void AppLauncherConvertsDebugOffToFalse()
+    {
+        Harness.Reset();
+        // The flag starts true, so the check below fails unless the config turns it off.
+        AppDynamicConfig.is_debug = true;
+        // Same route as the fallback test, but with a different port and is_debug "0".
+        string config = LauncherConfig("9200", "0");
+        using var peer = new HttpPeer((m, t, b) => t.EndsWith(".fallback-config.example:8067/daka.txt") ? Reply(200, config) : Reply(404, "")).AsProxy();
+        new GameObject("Launcher").AddComponent<AppLauncher>();
+
+        Assert.True(Harness.RunUntil(Started, 10));
+        // The port "9200" shows this config was the one applied.
+        Assert.Equal(9200, AppDynamicConfig.server_port);
+        Assert.Equal(9200, AppConst.ServerPort);
+        // is_debug "0" becomes false rather than being read as a present, non-empty value.
+        Assert.False(AppDynamicConfig.is_debug);
+    }
+
+    [Fact]
     public void AppLauncherRefusesConfigWithoutServerConfigAndDoesNotStart()
     {
         Harness.Reset();
@@ -86,8 +123,7 @@
         // stale so the defaults that startup writes can be seen.
         AppDynamicConfig.server_addr = "stale";
         var bodies = new System.Collections.Generic.List<string>();
-        const string answer = "{\"code\":200,\"msg\":\"ok\",\"data\":{\"update_url\":\"http://upd/\",\"server_addr\":\"127.0.0.1\",\"server_port\":9101," +
-            "\"web_url\":\"http://web/\",\"is_debug\":true,\"is_under_review\":true,\"is_report\":true,\"report_url\":\"http://rep/\"}}";
+        string answer = VersionAnswer(9101, true);
         using var peer = new HttpPeer((m, t, b) =>
         {
             lock (bodies) bodies.Add(Encoding.UTF8.GetString(b));
@@ -121,6 +157,31 @@
     }
 
     [Fact]
+    public void XassetStartupVersionWithFlagsOffAppliesFalseAndKeepsErrorLogFilter()
+    {
+        Harness.Reset();
+        AppStaticConfig.SubGameMode = false;
+        Util.subGameMode = false;
+        // All three flags start true, so the check below fails unless the answer turns them off.
+        AppDynamicConfig.is_debug = true;
+        AppDynamicConfig.is_under_review = true;
+        AppDynamicConfig.is_report = true;
+        // Every request gets 200 with the all-off answer; no 503 this time, so no retry is involved.
+        using var peer = new HttpPeer((m, t, b) => Reply(200, VersionAnswer(9102, false))).AsProxy();
+        var startup = new GameObject("Startup").AddComponent<XassetStartup>();
+
+        Assert.True(Harness.RunUntil(Started, 5));
+        startup.GetVersion();
+        // Port 9102 differs from the default and from the other tests, so the wait ends only once
+        // this answer has been applied.
+        Assert.True(Harness.RunUntil(() => AppDynamicConfig.server_port == 9102, 6));
+        Assert.Single(peer.Requests);
+        Assert.False(AppDynamicConfig.is_debug || AppDynamicConfig.is_under_review || AppDynamicConfig.is_report);
+        // With is_debug false in the answer, the log filter stays at the error level startup set.
+        Assert.Equal(LogType.Error, Debug.unityLogger.filterLogType);
+    }
+
+    [Fact]
     public void XassetStartupVersionAnswerOtherThan200IsNotAppliedNorRetried()
     {
         Harness.Reset();
